The cue text set on a TextBox, and the space reserved at its right edge for the clear button, are each sent to the native window only once. When WinForms rebuilds that window, for example after BorderStyle or Multiline changes, the cue vanishes and typed text runs under the button. A font change, or a resized button, also leaves the reserved space wrong. Both should last as long as the text box does, with the space always matching the button's current width. Setting a new cue must replace the old one, and a cleared cue must stay cleared.

Both features rest on state that the TextBox object knows nothing about. SetCue sends EM_SETCUEBANNER to textBox.Handle and returns, and the clear button helper finishes with a single EM_SETMARGINS message. Neither the cue string nor the margin is kept in managed code, so the only copy of each belongs to the native window that happens to exist at the time of the call.

That window does not live as long as the TextBox. WinForms destroys and recreates it whenever a property needs a different window style: BorderStyle, Multiline and UseSystemPasswordChar are ordinary examples. The framework carries over what it tracks itself, such as the text and the font, but it cannot carry over messages that were sent behind its back. The clear button is a child in Controls, so it comes back, while the margin that protects it does not.

The margin has a second way of going wrong. A font change reaches the native control as WM_SETFONT, and WinForms resets the margins of a single-line box while handling it, without any new window. The cue survives that, so the two settings do not need quite the same triggers. There is a third, smaller case: the margin is worked out from clearButton.Width at the moment of the call, so if form scaling later widens the button, the reserved strip probably stays too narrow.

Take a box that gets the cue "Search", which is what the tester form in this program does with its tool strip search box. Under the present lines the string goes to the first window. If BorderStyle then changes, the second window never receives the message and the empty box shows nothing. With the new lines the string is remembered, HandleCreated fires for the second window, and ApplyCue sends "Search" again.

For the margin, take a button 20 pixels wide. The present code sends 20 << 16, which is 1310720, once; after a font change the right margin is back to nothing and long text slides under the button. With the new lines FontChanged sends 1310720 again. If the button grows to 25 pixels, its SizeChanged handler sends 25 << 16, or 1638400, where today the value for 20 would simply stay.

The obvious small fix is to have SetCue subscribe a lambda to HandleCreated that captures the cue. I reject it because each call would stack another handler. Two calls with different texts would replay both on every recreation, and ClearCue would have no way to cancel the lambda, so a cleared cue would return with the next window. What is needed is one remembered value per box that later calls can overwrite.

So I keep a small NativeSettings object for each text box, holding the cue and the clear button, and subscribe to the box's events only when that object is first made. Using the box's Tag would collide with callers' own use of it, and a TextBox subclass would not help boxes that already exist, such as the one inside a tool strip item. A plain static dictionary would keep every box alive for the life of the process. ConditionalWeakTable holds its keys weakly, and it copes with a value that leads back to its key, which matters because the button's parent is the text box.

I store the Button and not a number for the margin. The width is then read each time the message goes out, so there is no second copy to fall out of step. A null Cue means there is nothing to replay, and a null ClearButton means the margin is left alone, so a box that only has a cue never gets its margins touched when its font changes.

Timing at the first call needs some care. The public helpers read textBox.Handle today, which creates the window if necessary, and I leave that as it is so that callers get the same state afterwards. It means that on a box without a window, SetCue stores the text, the Handle read raises HandleCreated, the handler sends the cue, and then the direct call sends it again. The same text arrives twice, which is harmless. The FontChanged and SizeChanged handlers are different: they must not conjure up a window as a side effect, so they check IsHandleCreated first. If there is no window at that moment, HandleCreated takes care of the margin later.

ClearCue has to forget the stored text as well as send the empty string, otherwise the next recreation would bring the old cue back. It still sends the message even when nothing was remembered, so a cue that came from somewhere else is removed as it is now. Passing null to SetCue still forwards null to the window once, and nothing is replayed afterwards. A multiline box does not display cue banners, but because the text is remembered, switching Multiline off again restores it through the new window.

Calling the clear button helper twice still adds two buttons, as it does today. I leave that alone because it is a separate question. The settings object then refers to the later button, and the margin follows that one. The platform check at the top of the cue helpers stays ahead of the new work, so nothing is remembered or subscribed where those helpers return early. The two message constants move from the method up to the class, since the margin is now sent from a shared helper.

Tests need a real window on Windows. After SetCue, changing BorderStyle should leave the cue readable through EM_GETCUEBANNER; a second SetCue followed by a recreation should give only the second text; ClearCue followed by a recreation should give none. For the margin, EM_GETMARGINS should report the button's width in the high word after a BorderStyle change, after a Font change and after the button is resized. One more case should set only a cue, change the font, and confirm that no right margin is reserved for a button that is not there.

@@ -2,11 +2,15 @@
  * Provides static helpers that add behaviour to an existing TextBox: a Win32 cue banner, an inline
  * button that clears the text while reserving a right margin, select-all on focus, Ctrl+A, and an
  * Enter handler. The cue and clear-button helpers return early when TalviRen.Platform.IsWindows is
- * false. Each event helper adds another handler every time it is called, so calling it twice runs
+ * false. The cue and the right margin belong to the native window, so they are remembered for each
+ * text box and sent again when that window is recreated; the margin is also sent again when the
+ * font or the button's size changes.
+ * Each event helper adds another handler every time it is called, so calling it twice runs
  * the action twice.
  */
 using System;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
@@ -24,6 +28,69 @@
         private static extern IntPtr SendMessage(IntPtr hWnd, int msg, IntPtr wp, IntPtr lp);
 
         private const int EM_SETCUEBANNER = 0x1501;
+        private const int EM_SETMARGINS = 0xd3;
+        private const int EC_RIGHTMARGIN = 0x2;
+
+        /// <summary>
+        /// The settings of one text box that its native window holds and WinForms does not track.
+        /// </summary>
+        private class NativeSettings
+        {
+            // Null when there is no cue to restore.
+            public string Cue;
+            // Null when the text box has no clear button.
+            public Button ClearButton;
+        }
+
+        // The table holds its keys weakly, so remembering a text box does not keep it alive.
+        private static readonly ConditionalWeakTable<TextBox, NativeSettings> nativeSettings = new ConditionalWeakTable<TextBox, NativeSettings>();
+
+        /// <summary>
+        /// Returns the remembered settings of a text box. The first call for a text box also
+        /// subscribes to the events after which they have to be sent again.
+        /// </summary>
+        private static NativeSettings GetNativeSettings(TextBox textBox)
+        {
+            NativeSettings settings;
+            if (!nativeSettings.TryGetValue(textBox, out settings))
+            {
+                settings = new NativeSettings();
+                nativeSettings.Add(textBox, settings);
+                textBox.HandleCreated += (sender, e) =>
+                {
+                    ApplyCue(textBox, settings);
+                    ApplyRightMargin(textBox, settings);
+                };
+                textBox.FontChanged += (sender, e) =>
+                {
+                    // Setting a font resets the margins but keeps the cue. Without a handle there
+                    // is nothing to repair yet, and HandleCreated will send the margin.
+                    if (textBox.IsHandleCreated)
+                    {
+                        ApplyRightMargin(textBox, settings);
+                    }
+                };
+            }
+            return settings;
+        }
+
+        private static void ApplyCue(TextBox textBox, NativeSettings settings)
+        {
+            if (settings.Cue != null)
+            {
+                SendMessage(textBox.Handle, EM_SETCUEBANNER, 0, settings.Cue);
+            }
+        }
+
+        private static void ApplyRightMargin(TextBox textBox, NativeSettings settings)
+        {
+            if (settings.ClearButton != null)
+            {
+                // EM_SETMARGINS reads the right margin from the high word of lParam, so Width << 16
+                // reserves the button's width and keeps typed text from running under it.
+                SendMessage(textBox.Handle, EM_SETMARGINS, (IntPtr)EC_RIGHTMARGIN, (IntPtr)(settings.ClearButton.Width << 16));
+            }
+        }
 
         public static void SetCue(TextBox textBox, string cue)
         {
@@ -31,6 +98,8 @@
             {
                 return;
             }
+            // Remember the cue so that it can be sent again to a recreated window.
+            GetNativeSettings(textBox).Cue = cue;
             // A wParam of 0 means the cue disappears while the box has focus. Reading Handle
             // creates the window handle if it does not exist yet.
             SendMessage(textBox.Handle, EM_SETCUEBANNER, 0, cue);
@@ -42,6 +111,8 @@
             {
                 return;
             }
+            // Forget the cue as well, or it would come back when the window is recreated.
+            GetNativeSettings(textBox).Cue = null;
             // Sending an empty string removes the current cue.
             SendMessage(textBox.Handle, EM_SETCUEBANNER, 0, string.Empty);
         }
@@ -74,10 +145,16 @@
             clearButton.FlatStyle = FlatStyle.Flat;
             clearButton.FlatAppearance.BorderSize = 0;
             textBox.Controls.Add(clearButton);
-            const int EM_SETMARGINS = 0xd3, EC_RIGHTMARGIN = 0x2;
-            // EM_SETMARGINS reads the right margin from the high word of lParam, so Width << 16
-            // reserves 20 pixels and keeps typed text from running under the button.
-            SendMessage(textBox.Handle, EM_SETMARGINS, (IntPtr)EC_RIGHTMARGIN, (IntPtr)(clearButton.Width << 16));
+            NativeSettings settings = GetNativeSettings(textBox);
+            settings.ClearButton = clearButton;
+            clearButton.SizeChanged += (sender, e) =>
+            {
+                if (textBox.IsHandleCreated)
+                {
+                    ApplyRightMargin(textBox, settings);
+                }
+            };
+            ApplyRightMargin(textBox, settings);
         }
 
         public static void SelectAllTextWhenFocused (TextBox textBox)
